The Christmas level is always built with the same fixed layout: a 600-unit track with stations at 120, 300 and 480, deer at 215 and the crossing at 390. To exercise the train scripts against another arrangement, for example stations closer together, deer nearer the first stop, or a longer track, someone has to edit the scene builder itself. Callers should be able to choose the track length and the stations, deer and crossing positions before loading the level, and restore the defaults afterwards. A layout that cannot work should fail the load with a clear reason. Default loads must build exactly what they build today.

Today BuildLevel sets every position in the level by hand. The spline has seven points at z = 20 + 100·i. The station positions are a local array `at = { 120, 300, 480 }`. The bus stops are placed at a literal 480. The deer zone is centred at 180, the deer stand at 215 + 4·i, their path points are at z 220 and 240, and the crossing and its zone are both at 390. Most of these numbers follow from a few choices: the track length, where the three stations stand, where the first deer stands, and where the crossing is. Because they are written out separately, moving one station or the deer means touching several lines and keeping them consistent by hand. Nothing outside this method can change any of them.

The level also relies on relationships between these values, and the comments state them. The deer zone has radius 50 and its centre sits 35 before the first deer, so its far edge lies 15 past the first deer and 11 past the second. Each station has a marker 20 before it and a platform 8 before it. Citizens stand 6 and 10 before their station. The crossing zone is centred on the crossing. So the layout really has four inputs, and everything else can be derived from them. I will expose exactly those four and derive the rest.

The new inputs are public static fields on Scenes: `stations`, `deerAt`, `crossingAt` and `trackLength`. They sit beside `menu`, `train`, `walker` and `stops`, which callers already reach as static state. A static constructor sets them through `ResetLayout`, which restores 600, { 120, 300, 480 }, 215 and 390. That keeps the defaults in one place rather than repeating them in initialisers. These values persist like the other statics, and the tests load Christmas many times, so a test that changes the layout needs a single call to put it back. That is why `ResetLayout` is public.

I considered passing the layout as an argument to Load. But Load only asks Unity to load a level and then runs two frames; the build happens inside Run, when Host.Frame reports that the load took effect. Levels can also load from inside the game, for instance when the menu starts one. A parameter on Load would therefore miss those loads. Fields that BuildLevel reads each time the level is built cover every path, and they leave Load's signature and every existing `Scenes.Load` call untouched.

BuildLevel reads the layout first, through a private `Layout` method, before it creates any object. If the layout is invalid, the load fails before anything is built, instead of leaving a half-built scene. Layout also returns a clone of `stations`, so the array used for the build cannot change partway through.

The checks follow from what the level needs. `trackLength` must be positive. The negated comparison also rejects NaN. `stations` must hold exactly three values. The builder uses three stops, puts citizens at the first two stations with their walks ending at the second and third platforms, and places the bus stops at the last station. Each station must lie past z 20, where the engine starts, and past the previous station, and no further than 20 + trackLength. The deer and the crossing must also lie within that range.

Each failure throws InvalidOperationException, fully qualified because the file has no `using System`. The message names the field and the offending value. The exception is thrown from BuildLevel inside Run, so it reaches whoever called Load or Run.

I do not check that the zones avoid each other or that a marker lies ahead of the engine. The default layout has no such overlaps, but a tester may want overlaps on purpose. Those cases are about behaviour, not about whether the scene can be built at all.

The spline keeps its seven points and two curves. They now run from z 20 to 20 + trackLength in steps of trackLength / 6. The points stay evenly spaced on a straight line, so progress p still stands at z = 20 + trackLength·p. With the default 600 that is 20 + 100·i, the same as today.

With trackLength 900, the points are 20, 170, …, 920. Then `walker.progress = 0.22` puts the engine at z 218 instead of the 152 it gets today. `walker.speedy` is probably a rate in progress, so on a longer track the train would probably cover more world distance per frame. I leave that as it is, because speed is the walker's concern and not the layout's.

Each remaining literal becomes a derived value. The bus stops move to `at [2]`. The deer zone centre becomes `deerAt - 35`. The deer stand at `deerAt + 4 * i`. The two path points become `deerAt + 5` and `deerAt + 25`, with their x values of 25 and 40 unchanged. The crossing and its zone move to `crossingAt`. The station loop and the citizen placement already read `at`, so they only need the local array that now comes from Layout. The comments that quoted fixed numbers are reworded to state the rule and give the numbers as defaults. This covers the header comment, the spline comment, the citizens, the citizens' walk, the deer zone, the deer, the deer paths, and the crossing zone.

As an example, take stations { 150, 300, 450 } with the other inputs at their defaults. StopMarker1 goes to z 130, StopZone1 to 150, Platform1 to 142, and Citizen1 and Citizen2 to 144 and 140. The second station is unchanged. The bus stops move to 450. Citizens 3 and 4 now walk to Platform3 at 442 instead of 472. With deerAt 260, the deer zone centres at 225 and spans 175 to 275. The deer stand at 260 and 264, and they run to (25, 265) and then (40, 285). Under the present code none of this can be produced without editing the builder.

Defaults must reproduce today's level exactly. Computed from the defaults, 20 + 100·i, `at` = { 120, 300, 480 }, 215 − 35 = 180, 215 + 4·i, 215 + 5 = 220, 215 + 25 = 240, and 390 are the literals they replace. So the existing train tests that set `progress` to 0.22 or 0.6 still meet the same zones.

A test should pin down four things. First, a default load places StopZone1 at 120, the deer at 215 and 219, and the crossing at 390. Second, after changing stations or deerAt, a reload moves the stop zones, platforms, citizens, bus stops, deer zone and deer paths as described. Third, an out-of-order or wrong-length `stations`, or a crossing past the track's end, makes the load throw before a Spline object exists. Fourth, `ResetLayout` restores the defaults for the next load.

@@ -17,6 +17,30 @@
 	public static TrainController train;
 	public static SplineWalker walker;
 	public static SphereCollider[] stops;
+	/// <summary>
+	/// The Christmas layout, read by BuildLevel each time that level loads, so a change takes
+	/// effect on the next load: the three stations, the first deer and the crossing as z positions
+	/// on the track, which starts at z = 20 and runs trackLength units. They keep their values
+	/// across loads until ResetLayout restores the defaults.
+	/// </summary>
+	public static float[] stations;
+	public static float deerAt;
+	public static float crossingAt;
+	public static float trackLength;
+
+	static Scenes () {
+		ResetLayout ();
+	}
+
+	/// <summary>
+	/// The default track: 600 long, stations at 120, 300 and 480, deer at 215, the crossing at 390.
+	/// </summary>
+	public static void ResetLayout () {
+		stations = new float[] { 120, 300, 480 };
+		deerAt = 215;
+		crossingAt = 390;
+		trackLength = 600;
+	}
 
 	// Runs that many seconds of frames, building each level that loads.
 	public static void Run (float seconds) {
@@ -88,6 +112,28 @@
 		c.radius = radius;
 		c.isTrigger = trigger;
 		return c;
+	}
+
+	// BuildLevel's check of the layout: three stations in order along the track, and the deer and
+	// the crossing on it. Anything else fails the load that builds the level, with the reason.
+	static float[] Layout () {
+		if (!(trackLength > 0)) {
+			throw new System.InvalidOperationException ("Scenes.trackLength must be positive, not " + trackLength);
+		}
+		float end = 20 + trackLength;
+		if (stations == null || stations.Length != 3) {
+			throw new System.InvalidOperationException ("Scenes.stations needs exactly three stations");
+		}
+		float[] at = (float[]) stations.Clone ();
+		for (int i = 0; i < at.Length; i++) {
+			if (!(at [i] > (i == 0 ? 20 : at [i - 1]) && at [i] <= end)) {
+				throw new System.InvalidOperationException ("Scenes.stations must rise along the track from z 20 to " + end + ", but station " + (i + 1) + " is at " + at [i]);
+			}
+		}
+		if (!(deerAt > 20 && deerAt <= end) || !(crossingAt > 20 && crossingAt <= end)) {
+			throw new System.InvalidOperationException ("Scenes.deerAt and Scenes.crossingAt must lie on the track from z 20 to " + end);
+		}
+		return at;
 	}
 
 	static void BuildMenu () {
@@ -130,14 +176,18 @@
 		}
 	}
 
-	// A straight track 600 long: stations at 120, 300 and 480, deer at 215, the crossing at 390.
+	// A straight track laid out by stations, deerAt, crossingAt and trackLength; by default 600
+	// long, with stations at 120, 300 and 480, deer at 215 and the crossing at 390.
 	static void BuildLevel () {
+		// Checked before anything is built, so a bad layout leaves no half-built level.
+		float[] at = Layout ();
 		GameObject track = new GameObject ("Spline");
 		BezierSpline spline = track.AddComponent<BezierSpline> ();
-		// Seven points make (7 - 1) / 3 = 2 curves along x = 10 from z = 20 to 620; evenly spaced
-		// points on a line give a straight track walked at an even pace, so progress p stands at z
-		// = 20 + 600p, and the station at 120 is at p = 1/6.
-		spline.points = Enumerable.Range (0, 7).Select (i => new Vector3 (10, 0, 20 + 100 * i)).ToArray ();
+		// Seven points make (7 - 1) / 3 = 2 curves along x = 10 from z = 20 to 20 + trackLength;
+		// evenly spaced points on a line give a straight track walked at an even pace, so progress
+		// p stands at z = 20 + trackLength * p, and by default the station at 120 is at p = 1/6.
+		float step = trackLength / 6;
+		spline.points = Enumerable.Range (0, 7).Select (i => new Vector3 (10, 0, 20 + step * i)).ToArray ();
 		new GameObject ("Weapons").AddComponent<SelectWeap> ();
 		Slider slider = Make ("Slider", Vector3.zero, null, "slider").AddComponent<Slider> ();
 
@@ -173,7 +223,6 @@
 		train.horn = Make ("Horn", Vector3.zero, parts [0]);
 		train.horn.AddComponent<AudioSource> ();
 
-		float[] at = { 120, 300, 480 };
 		stops = new SphereCollider[3];
 		GameObject[] platforms = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
@@ -185,12 +234,12 @@
 			platforms [i] = Make ("Platform" + (i + 1), new Vector3 (14, 0, at [i] - 8));
 		}
 		// Both bus stops stand at the last station; the new one starts hidden.
-		train.N_Bustop = new [] { Make ("BusStopNew", new Vector3 (16, 0, 480)), Make ("BusStopOld", new Vector3 (16, 0, 480)) };
+		train.N_Bustop = new [] { Make ("BusStopNew", new Vector3 (16, 0, at [2])), Make ("BusStopOld", new Vector3 (16, 0, at [2])) };
 		train.N_Bustop [0].SetActive (false);
 
 		train.citizenO = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			// Citizens 1 and 2 wait at the station at 120, and 3 and 4 at the one at 300;
+			// Citizens 1 and 2 wait at the first station, and 3 and 4 at the second; by default
 			// Citizen2, for instance, stands at z = 120 - 6 - 4 = 110.
 			int station = i / 2;
 			GameObject citizen = train.citizenO [i] = Make ("Citizen" + (i + 1), new Vector3 (14, 0, at [station] - 6 - 4 * (i % 2)));
@@ -201,31 +250,32 @@
 			boarding.speed = 2;
 			boarding.enabled = false;
 			civilianWalktoStop leaving = citizen.AddComponent<civilianWalktoStop> ();
-			// Each citizen's walk ends at the next station's platform: from 120 at z 292, from 300
-			// at z 472.
+			// Each citizen's walk ends at the next station's platform, 8 before that station; by
+			// default from 120 at z 292, from 300 at z 472.
 			leaving.target = platforms [station + 1].transform;
 			leaving.speed = 2;
 			leaving.enabled = false;
 		}
 
-		// Centred at z 180 with radius 50, the zone spans 130 to 230 and so takes in both deer.
-		Body (Make ("DeerZone", new Vector3 (10, 0, 180), null, "hornzonedeer"), 50, true);
+		// Centred 35 before the first deer with radius 50, the zone ends 15 past it and 11 past the
+		// second, and so takes in both; by default centred at z 180, it spans 130 to 230.
+		Body (Make ("DeerZone", new Vector3 (10, 0, deerAt - 35), null, "hornzonedeer"), 50, true);
 		train.deer = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
-			// The deer stand on the track at z 215 and 219 with solid bodies; their Animator
-			// carries the run flag that Report reads.
-			GameObject deer = train.deer [i] = Make ("Deer" + (i + 1), new Vector3 (10 + i, 0, 215 + 4 * i), null, "stag");
+			// The deer stand on the track at deerAt and 4 beyond it, by default z 215 and 219,
+			// with solid bodies; their Animator carries the run flag that Report reads.
+			GameObject deer = train.deer [i] = Make ("Deer" + (i + 1), new Vector3 (10 + i, 0, deerAt + 4 * i), null, "stag");
 			Body (deer, 1, false);
 			deer.AddComponent<Animator> ();
 			PAthFollow run = deer.AddComponent<PAthFollow> ();
-			// Both run off the track, to x 25 and then x 40.
-			run.path = new [] { Make ("DeerPath", new Vector3 (25, 0, 220)).transform, Make ("DeerPath", new Vector3 (40, 0, 240)).transform };
+			// Both run off the track, to x 25 and then x 40, 5 and 25 beyond the first deer.
+			run.path = new [] { Make ("DeerPath", new Vector3 (25, 0, deerAt + 5)).transform, Make ("DeerPath", new Vector3 (40, 0, deerAt + 25)).transform };
 			run.speed = 5;
 		}
-		train.Crossing = Make ("Crossing", new Vector3 (14, 0, 390));
+		train.Crossing = Make ("Crossing", new Vector3 (14, 0, crossingAt));
 		train.Crossing.AddComponent<Animator> ();
-		// The crossing's trigger spans z 340 to 440, and the close flag on the crossing's Animator
-		// is what Report shows.
-		Body (Make ("CrossingZone", new Vector3 (10, 0, 390), null, "hornzone"), 50, true);
+		// The crossing's trigger spans 50 either side of it, by default z 340 to 440, and the close
+		// flag on the crossing's Animator is what Report shows.
+		Body (Make ("CrossingZone", new Vector3 (10, 0, crossingAt), null, "hornzone"), 50, true);
 	}
 }
